When the Linux update window misbehaves there is almost nothing to go on. If the helper never completes its handshake, the launcher silently falls back without saying why. When handing the updater to the helper ends in an uncertain state, the exception carries no explanation. Inside the helper, the updater's normal output is thrown away, a failing updater's exit code is never recorded, and control lines the window does not understand are ignored without a trace. Each of these cases should leave a short, readable line on stderr, so a failed or stuck update can be diagnosed afterwards.

Everything this class does happens between two processes, and almost every failure path ends in silence. In Start, the launcher reads one line from the helper and compares it with "ready". Any other result, whether null because the helper returned 1 after gtk_init_check failed or some unexpected text, only leads to process.Dispose() and a window with no process. Nobody learns that the helper ever ran.

StartUpdater has the same gap. An IOException or InvalidOperationException during the exchange becomes a bare UpdateHandoffUncertainException. A null reply or "uncertain" becomes the same bare exception. The caller gets the type and nothing else, and three different situations cannot be told apart: a broken pipe, a helper that died before answering, and a helper that started the updater but then hit a later error.

The helper side has three blind spots. First, the updater's stdout is redirected and read with BeginOutputReadLine, but no handler is attached, so its output is thrown away. Second, when the updater exits with a code other than 0, the loop switches to "install_error" without writing the code anywhere. Third, a line the display chain does not recognise is stored in displayed and silently dropped. That includes a "download" line whose number does not parse.

I want to fix each of these with one line on stderr, written where the information is available. That matches the file, which already reports its own failures with Console.Error.WriteLine ("Could not open update window: …", "Could not start updater: …"). The helper is started without redirecting stderr, so it inherits the launcher's stderr, and whatever the helper writes there ends up in the same place as the launcher's own messages. I could add a message to UpdateHandoffUncertainException instead. But that changes the exception's text and its constructors, which other code may depend on, while a stderr line changes no behaviour anyone relies on. None of the return values, exceptions or window texts change.

In Start I keep the handshake line in a local variable so its value can be reported. The message says either that the helper ended its output before it was ready, or that the handshake was unexpected, and in that case it includes the text received. In StartUpdater, the catch block logs ex.Message before throwing. A null reply and an "uncertain" reply get different messages, and then the same exception is thrown as before. "failed" already produces an InvalidOperationException with a message, and the helper has already logged the cause, so I leave that path alone.

In the helper, I subscribe to OutputDataReceived before BeginOutputReadLine and write each non-null line prefixed with "updater: ". The subscription has to come first, and a null Data marks end of stream, so that check is needed. The comment that describes the output as discarded becomes false, so I rewrite it. The pipe is still drained asynchronously, so the reason for redirecting still holds. On .NET for Unix, writing to a stderr whose reader has gone away should not throw, so forwarding after the launcher exits should be harmless, but that is worth checking. When the updater finishes, the exit code is logged only on the non-zero path, just before the state becomes "install_error". A clean exit still just breaks out of the loop.

For unknown states I add a final else to the display chain. Because displayed is assigned right after the chain, each unknown value is logged once, not on every 100 ms pass, and I update the comment to say so. "close" never reaches the chain because the loop breaks before it. "install_error" is handled by its own branch.

Two examples show the change. Today the line "download abc" fails int.TryParse, falls through every branch and leaves no trace. Afterwards stderr shows "Update window ignored unknown state: download abc", once, and the window looks exactly as before. An updater that exits with code 3 today only switches the window to "install_error". Afterwards stderr also shows "Updater exited with code 3.". A test should check that a helper which prints something other than "ready" still gives a window whose StartUpdater returns false. It should also check that a null reply still throws UpdateHandoffUncertainException, and that a repeated unknown state is reported only once.

@@ -59,7 +59,11 @@
 			// Blocks for the helper's first output line. If GTK cannot initialise, RunHelper
 			// returns 1 without printing anything, so this read gets null and the helper is
 			// treated as failed.
-			if (process.StandardOutput.ReadLine() != "ready") {
+			var handshake = process.StandardOutput.ReadLine();
+			if (handshake != "ready") {
+				Console.Error.WriteLine(handshake is null
+					? "Could not open update window: the helper ended its output before it was ready."
+					: "Could not open update window: unexpected handshake from the helper: " + handshake);
 				process.Dispose();
 				return new LinuxUpdateWindow(null);
 			}
@@ -89,11 +93,17 @@
 			} catch (Exception ex) when (ex is IOException or InvalidOperationException) {
 				// The pipe broke partway through the exchange, so the request may or may not have
 				// reached the helper.
+				Console.Error.WriteLine("Lost contact with the update window while starting the updater: " + ex.Message);
 				throw new UpdateHandoffUncertainException();
 			}
 			// Null means the helper exited before answering. "uncertain" means Process.Start
 			// returned a process but a later step threw.
-			if (status is null or "uncertain") throw new UpdateHandoffUncertainException();
+			if (status is null or "uncertain") {
+				Console.Error.WriteLine(status is null
+					? "The update window exited before confirming that the updater started."
+					: "The update window started the updater but could not confirm the handoff.");
+				throw new UpdateHandoffUncertainException();
+			}
 			// The remaining reply, "failed", means no updater process was created.
 			if (status != "started") throw new InvalidOperationException("The update window could not start the updater.");
 			return true;
@@ -252,8 +262,12 @@
 							};
 							foreach (var argument in request.Arguments) psi.ArgumentList.Add(argument);
 							started = Process.Start(psi) ?? throw new InvalidOperationException("Could not start updater.");
-							// The updater's redirected output is read asynchronously and
-							// discarded, so a full pipe cannot stall the updater.
+							// The updater's redirected output is read asynchronously and copied
+							// to this helper's stderr, which the launcher shares, so a full pipe
+							// cannot stall the updater and its log is not lost.
+							started.OutputDataReceived += (_, e) => {
+								if (e.Data is not null) Console.Error.WriteLine("updater: " + e.Data);
+							};
 							started.BeginOutputReadLine();
 							lock (Sync) {
 								updater = started;
@@ -296,6 +310,7 @@
 				if (currentUpdater is { HasExited: true } && !failureReported) {
 					failureReported = true;
 					if (currentUpdater.ExitCode == 0) break;
+					Console.Error.WriteLine("Updater exited with code " + currentUpdater.ExitCode + ".");
 					current = "install_error";
 					lock (Sync) state = current;
 				}
@@ -320,8 +335,9 @@
 					} else if (current == "waiting") gtk_label_set_text(label, "Waiting for an update to be published…");
 					else if (current == "retry") gtk_label_set_text(label, "The update failed. Retrying…");
 					else if (current == "checking") gtk_label_set_text(label, "Checking for updates…");
-					// Unrecognised states are also recorded here, so they are not checked again on
-					// every pass.
+					else Console.Error.WriteLine("Update window ignored unknown state: " + current);
+					// Unrecognised states are reported once and recorded here, so they are not
+					// checked or reported again on every pass.
 					displayed = current;
 				}
 				// These states have no known progress, so the bar pulses on each pass, about ten
